When an FoE download is launched and a connected maestro has children, but none of them is a drive that can take the download, the user gets a dialog offering only the maestro instead of the usual "no device" error. A maestro should be offered for these modes only together with at least one suitable drive, even when other maestros do qualify; if none qualifies, the error should appear. That error should also name the missing device for every GMAS mode, not just the user file download, so users know what to connect.

The launcher rests on one decision: if the collection of fitting targets is empty, it shows an error and stops, and otherwise it builds the dialog. Everything therefore depends on the collection being empty exactly when there is nothing useful to offer. For the two FoE modes, DownloadFoeFirmware and DownloadFoePal, that does not hold.

GetDriveGoldNetworkAndGmasParentTargetsCollection asks the workspace for the children of each maestro and skips the maestro only when children.Count is 0. Right after that it adds the maestro itself, and only then walks the children and applies the real conditions: the type must be DriveNGGMASNetwork, Nnc must not be External, and the child must be a GMASNetworkTargetModel with IsGallerexDrive set. By the time a child is rejected, its parent is already in the result, and nothing takes it out again.

Take a maestro with two children, one a DriveNGGMASNetwork drive whose Nnc is External and the other of a different target type. Today children.Count is 2, so the maestro is added, then both children are skipped. The method returns a collection of one, the Count == 0 test in Execute is false, and the dialog comes up with the maestro as its only target. The FoE download is probably aimed at the drives and not at the parent, so the user is left in a dialog where there is nothing to pick.

With the change, the same workspace goes differently. The suitable drives are collected first, that collection has a Count of 0, and the loop continues without touching the result. If this is the only maestro, the returned collection is empty and Execute takes its error branch, which is what the description at the top of the file promises when no target fits.

For a maestro that does qualify, the outcome has to be identical. Suppose it has three children and two of them pass. Today the result holds the maestro, then the first passing drive, then the second. The new loop adds the maestro and then the drives in the order GetFoeDrives gathered them, which is the order of the children, so the result is the same three entries in the same sequence. I want to keep that order because the FoE view may well rely on a parent coming directly before its drives.

There is a mixed case as well. With one maestro that has good drives and another that has none, both are offered today, and afterwards only the first is. This is a visible difference even though the error is not involved, but it follows from the same rule: a parent is listed for the sake of its drives. Keeping the second one only when some other maestro qualifies would make the list depend on unrelated hardware.

I considered leaving the method alone and checking in Execute whether the collection contains any drive. That would put FoE knowledge into the general path, where a single emptiness test now serves every mode, and it would still leave the useless maestro in the mixed case. Another way is to add the parent first and remove it if no child follows, but that is undoing work which need not be done, and removal from TargetModelsCollection is something I would have to check first. Deciding before adding is simpler.

I split the child conditions into two small private methods. GetFoeDrives fetches the children of one maestro and returns those that fit, and IsFoeDrive answers the question for a single child. The conditions move over unchanged, including their order: the target type is compared before Parameters.Nnc is read, so a child of another type never has its Parameters looked at, just as now. The separate test for a maestro without children is no longer needed, because no children also means no drives, and the one Count check covers both.

The second half of the problem is what the error says. GetTargetType returns a name only for DownloadGmasUserFile and null for everything else. Yet the GMAS branch of GetTargetsCollection groups that mode with the other GMAS modes and gives them all the same four target types. If no such target is connected, the user file download says which device is missing, while a firmware download or a parameter upload failing for the very same reason passes null as the message argument.

So GetTargetType should return the existing name for all five GMAS modes. For UploadGmasParameters, for instance, it returns null today and the message has no name; afterwards it returns "Maestro", which Execute prefixes with a space exactly as it already does for the user file mode. I reuse the present string rather than bring in new wording, so the message template needs no change. I also leave a remark at the shared filter that the same modes are named in GetTargetType, since the two lists now have to stay in step.

I deliberately leave the FoE modes without a name. Their error can now appear while a maestro is connected, and saying that the maestro does not exist would then be false. The drive modes stay unnamed too: inventing names for them is a wording question, and the message without a name is at least not wrong. The comment in Execute has to state this split correctly, because it currently says that only one mode has a name.

Several other comments would become untrue as well. The summary of the FoE method says it returns maestros that have children, the remark in GetTargetsCollection speaks of the parents and their drives without tying one to the other, and the summary of GetTargetType says that every mode but one gives null. I bring each of them in line, along with the description at the top of the file, so that the rule reads the same wherever someone meets it.

As for callers, the ribbon view models fetch this command by the name "UploadsAndDownloadsLauncherCommand" from CommandRepository. The class name and the public members are untouched and the new methods are private, so they go on working as they do. All they can notice is the intended difference, an error in place of a dialog with nothing to choose.

A test should pin down the FoE collection for four workspaces: a maestro without children, one whose children all fail, one with some that pass, and two maestros of which only one qualifies. The first two should give an empty result, the third the parent followed by its drives in order, and the fourth only the qualifying parent and its drives. For the message, each of the five GMAS modes should yield the name, and an FoE mode should yield null. Since the methods are private and the workspace comes from MainModel.Instance, such a test probably has to set up that singleton and go through Execute, or else be a manual check.

@@ -1,6 +1,7 @@
 /*
  * Opens an upload or download dialog for the working mode passed as the command parameter. Execute
- * gets the connected workspace targets that fit the mode. If none fit, it shows an error and
+ * gets the connected workspace targets that fit the mode; for the FoE modes a maestro fits only
+ * together with at least one drive that can take the download. If none fit, it shows an error and
  * stops. Otherwise GetInnerControl builds a matching control, view model and model. The targets
  * and the workspace's selected target are put on the model, and the dialog is shown modally over
  * the main window at no more than 90% of the screen. After the dialog closes, its collections are
@@ -80,9 +81,10 @@
 
             if (availableTargets.Count == 0)
             {
-                // Only DownloadGmasUserFile has a name here, so the message gets " Maestro" with a
-                // leading space; for any other mode the null is passed unchanged as the only
-                // message argument.
+                // All GMAS modes have a name here, so their message gets " Maestro" with a leading
+                // space; for any other mode the null is passed unchanged as the only message
+                // argument. The FoE modes stay unnamed on purpose: a maestro may well be connected
+                // and only a suitable drive be missing.
                 string targetType = GetTargetType(mode);
                 if (!string.IsNullOrEmpty(targetType))
                 {
@@ -157,7 +159,8 @@
                 case UploadDownloadWorkingMode.UploadGmasParameters:
                 case UploadDownloadWorkingMode.UploadGmasUserFile:
                     // GMAS modes accept four target types, the CAN and PMAS variants included,
-                    // with no check on communication type.
+                    // with no check on communication type. GetTargetType names these same modes in
+                    // the "no device" message, so keep both lists in step.
                     return GetTargetsCollectionByType(TargetType.GMAS, TargetType.GMASCAN, TargetType.PMAS, TargetType.PMASCAN);
                 case UploadDownloadWorkingMode.DownloadDrivePal:
                     // Drive PAL download needs a Gold drive type and one of four single-peer or
@@ -174,8 +177,9 @@
                     return GetTargetsCollectionByCommType(new TargetType[] { TargetType.DriveSimpleIQ, TargetType.DriveSimpleIQGMASHost }, commTypes);
                 case UploadDownloadWorkingMode.DownloadFoeFirmware:
                 case UploadDownloadWorkingMode.DownloadFoePal:
-                    // Both FoE modes use the EtherCAT Maestro parents and their qualifying network
-                    // drives, not a plain type filter.
+                    // Both FoE modes use the qualifying network drives, each group led by its
+                    // maestro parent, not a plain type filter. A maestro without such a drive is
+                    // left out, so the collection is empty when there is nothing to download to.
                     return GetDriveGoldNetworkAndGmasParentTargetsCollection();
                 case UploadDownloadWorkingMode.DowloadDriveParametersTextualGold:
                 case UploadDownloadWorkingMode.DowloadDriveParametersBinaryGold:
@@ -270,9 +274,10 @@
         }
 
         /// <summary>
-        /// Get all the connected ethercat maestro targets that have children,
-        /// together with their children that are Gallerex drives on the GMAS network
-        /// and whose NNC is not slave
+        /// Get all the connected ethercat maestro targets that have at least one child
+        /// that can take an FoE download (see IsFoeDrive), each followed by those children.
+        /// A maestro whose children all fail that check is left out, the same as a maestro
+        /// without children
         /// </summary>
         /// <returns></returns>
         private TargetModelsCollection GetDriveGoldNetworkAndGmasParentTargetsCollection()
@@ -298,41 +303,22 @@
                     continue;
                 }
 
-                // Get all the childs of the current maestro target
-                TargetModelsCollection children = new TargetModelsCollection();
-                // The children are found by the maestro's name and written into the new collection
-                // passed by ref.
-                MainModel.Instance.Workspace.Targets.GetMaestroChildren(target.Name, ref children);
-
-                // If it has no childs continue to the next target
-                if (children.Count == 0)
+                // The drives are collected before the maestro is added, because a maestro
+                // without a suitable drive must not reach the dialog
+                TargetModelsCollection drives = GetFoeDrives(target);
+
+                // If no child can take the download continue to the next target
+                if (drives.Count == 0)
                 {
                     continue;
                 }
 
-                // the current target is the target itself
+                // The maestro comes first, its drives right after it
                 runtimetargetModels.Add(target);
 
-                // Add the children that are Gallerex drives on the GMAS network
-                foreach (TargetModel child in children)
-                {
-                    // Only GMAS-network Gold drives are kept, and a drive whose Nnc is External is
-                    // skipped.
-                    if (child.TargetType != TargetType.DriveNGGMASNetwork || child.Parameters.Nnc == NNC.External)
-                    {
-                        continue;
-                    }
-
-                    // The type check above is not enough: the child must also be a
-                    // GMASNetworkTargetModel flagged as a Gallerex drive. Each kept child is added
-                    // right after its parent.
-                    var gmasTarget = child as GMASNetworkTargetModel;
-                    if (gmasTarget == null || !gmasTarget.IsGallerexDrive)
-                    {
-                        continue;
-                    }
-
-                    runtimetargetModels.Add(child);
+                foreach (TargetModel drive in drives)
+                {
+                    runtimetargetModels.Add(drive);
 
                 }
 
@@ -342,14 +328,57 @@
         }
 
         /// <summary>
-        /// Gives the device name used in the "no device" message; every mode but
-        /// DownloadGmasUserFile returns null, so the message has no name.
+        /// Gets the children of the given maestro that can take an FoE download, in the order the
+        /// workspace returns them; the collection is empty if there are none.
+        /// </summary>
+        private TargetModelsCollection GetFoeDrives(TargetModel maestro)
+        {
+            TargetModelsCollection children = new TargetModelsCollection();
+            // The children are found by the maestro's name and written into the new collection
+            // passed by ref.
+            MainModel.Instance.Workspace.Targets.GetMaestroChildren(maestro.Name, ref children);
+
+            TargetModelsCollection drives = new TargetModelsCollection();
+            foreach (TargetModel child in children)
+            {
+                if (IsFoeDrive(child))
+                {
+                    drives.Add(child);
+                }
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Tells whether a maestro child can take an FoE download.
+        /// </summary>
+        private bool IsFoeDrive(TargetModel child)
+        {
+            // Only drives on the GMAS network qualify, and a drive whose Nnc is External does not.
+            if (child.TargetType != TargetType.DriveNGGMASNetwork || child.Parameters.Nnc == NNC.External)
+            {
+                return false;
+            }
+
+            // The type check above is not enough: the child must also be a GMASNetworkTargetModel
+            // with IsGallerexDrive set.
+            var gmasTarget = child as GMASNetworkTargetModel;
+            return gmasTarget != null && gmasTarget.IsGallerexDrive;
+        }
+
+        /// <summary>
+        /// Gives the device name used in the "no device" message; every mode but the GMAS ones
+        /// returns null, so the message has no name.
         /// </summary>
         private string GetTargetType(UploadDownloadWorkingMode uploadDownloadWorkingMode)
         {
             switch (uploadDownloadWorkingMode)
             {
                 case UploadDownloadWorkingMode.DownloadGmasUserFile:
+                case UploadDownloadWorkingMode.DownloadGmasParameters:
+                case UploadDownloadWorkingMode.DownloadGmasFirmware:
+                case UploadDownloadWorkingMode.UploadGmasParameters:
+                case UploadDownloadWorkingMode.UploadGmasUserFile:
                     return "Maestro";
                 default: return null;
 
